When the PDF render check fails, the result file gives the exception text but not which page broke, so someone with a long document has to hunt for it. Record the document's page count and, on a page failure, its 1-based page number. Return codes and existing entries stay as they are.

The check opens every page in turn and renders it into one shared bitmap. Any exception from loading or rendering lands in the same catch, which writes the full exception text to ErrorDetails and sets JpgImageProcessingFailed. The loop index is scoped to the for statement, so by the time the catch runs the position in the document is lost. A document with zero pages also counts as success, and nothing these lines record sets that apart from a real pass over many pages.

I keep a currentPage variable outside the try, set it before each page is opened, and write it as FailedPage in the catch when it is above zero. The other obvious way is a try/catch inside the loop that notes the page and rethrows, but that adds a second handler and may alter the stack trace that ends up in ErrorDetails. With a plain variable the exception reaches the existing catch exactly as it does now. PageCount is set once the document is open, just before the first page.

Take a 12-page file whose seventh page throws while rendering. Today the catch leaves ErrorDetails and the failure code; with the change there is also PageCount 12 and FailedPage 7. If the file cannot be loaded at all, currentPage is still 0 and neither new entry appears, which tells a load failure from a page failure. A clean 12-page run gets only PageCount 12, and an empty document gets PageCount 0 with the same Success. Opening a page can throw as well as rendering it, so the number has to be set before the using statement. It also goes back to 0 after the loop, because an exception while the bitmap or document is being disposed would otherwise be blamed on the last page.

The command-line entry point simply returns what Check returns, so its result does not move. The new values are only set in memory during the run; a process killed midway still leaves the file saved up front with OBRAVIA_OperationWasTerminated. Saving before every page would cover that case too, but costs a file write per page, so I leave it out. Tests should pin down a failure on a middle page, a load failure without FailedPage, and a clean run with the right PageCount.

@@ -27,6 +27,8 @@
 		resultIni.SetInt("Result", "Retcode", (int)Retcode.OBRAVIA_OperationWasTerminated);
 		resultIni.SaveToFile(resultIniFilepath);
 		var retcode = Retcode.InternalError;
+		// 1-based number of the page being opened or rendered; 0 while no page is in progress.
+		int currentPage = 0;
 		try
 		{
 			try {
@@ -44,10 +46,15 @@
 				// One 300x300 bitmap is reused for every page; only whether rendering throws
 				// matters, not the pixels.
 				using (var dstBitmap = new PdfBitmap(300, 300, true)) {
-					for (int pageIndex = 0; pageIndex < document.Pages.Count; pageIndex++)
+					resultIni.SetInt("Result", "PageCount", document.Pages.Count);
+					for (int pageIndex = 0; pageIndex < document.Pages.Count; pageIndex++) {
+						currentPage = pageIndex + 1;
 						using (var page = document.Pages[pageIndex]) {
 							page.Render(dstBitmap, 0, 0, 300, 300, PageRotate.Normal, RenderFlags.FPDF_ANNOT);
 						}
+					}
+					// An exception after the loop (e.g. while closing the document) belongs to no page.
+					currentPage = 0;
 				}
 			}
 			// Success is reached only when every page renders without an exception; a document
@@ -57,6 +64,10 @@
 		catch (Exception exception)
 		{
 			resultIni.SetString("Result", "ErrorDetails", exception.ToString());
+			// FailedPage is written only when a page caused the failure; it is missing when the
+			// document could not be loaded.
+			if (currentPage > 0)
+				resultIni.SetInt("Result", "FailedPage", currentPage);
 			// Load or render exceptions are reported with this code and the full exception text in
 			// ErrorDetails.
 			retcode = Retcode.JpgImageProcessingFailed;
